Once a rating prompt has been shown, nothing in the handler remembers it, so it can report itself available again straight away and ask the player a second time as soon as the next placement comes up. Let designers set, per component, a minimum time in seconds that must pass between two prompts. Components that leave it unset must behave as they do today.

Right now `IsAvailable` returns whatever `validator.IsValid()` says, and `Show` picks `RateApple` or `RateAndroid` by platform and keeps no trace of having done so. Availability therefore knows nothing about an earlier prompt. Unless the configured validator happens to track that itself, which I would have to check asset by asset, a player who dismisses the prompt can meet it again at the very next placement. For something as intrusive as a rating request, spacing is a natural setting to have beside the validator.

I could leave this to a new kind of validator, since the field already accepts any `ScriptableValidator`. But the validator is handed nothing when a prompt appears, whereas `Show` is exactly where that is known. So I keep the time of the last prompt in the component and add a serialized number of seconds next to the validator. I leave `Show` itself ungated: it has no return value, so refusing there would look to the caller like a prompt that silently went missing. Availability is the right question to answer, and the placement service probably asks it before showing anything.

Take an interval of 600, a prompt shown at 120 seconds and a validator that stays valid. At 300 seconds the present code answers true; with the interval, 180 is less than 600, so the answer becomes false. At 720 the difference is 600, which is no longer less than the interval, so the handler is available again. With the field at its default of zero, no elapsed time is less than the interval and the validator's answer goes through untouched. A negative value behaves the same way, so existing components need no new setup.

The time is recorded only in the iOS and Android branches, because on other platforms `Show` does nothing and there is no prompt to space out. I record it just before calling the rating method, so an availability check made from inside that method already sees it. I use `Time.realtimeSinceStartup` because a game paused through the time scale should not stretch the wait. A nullable value separates "never prompted" from a prompt very early in the run, so the first prompt is never held back. The validator is still evaluated first on every call, as it is now.

Two limits are worth stating. The memory lives in the component, so a recreated component or an app restart starts afresh; longer spacing would need saved state, which is more than this calls for. And `IsAvailable` is virtual, so an override that skips the base ignores the interval, which I note in a comment in its body. The header comment also has to stop crediting the validator alone. A test should pin down three cases: no interval set, inside the interval, and exactly at its end.

@@ -1,8 +1,9 @@
 /*
  * Abstract placement handler for app rating prompts. After app initialization it registers with
  * the placement service, unless the user has already rated, in which case the component removes
- * itself. A serialized validator decides availability, placements come from the app rating config,
- * and Show routes to the subclass's iOS or Android rating method.
+ * itself. A serialized validator and an optional minimum time between prompts decide availability,
+ * placements come from the app rating config, and Show routes to the subclass's iOS or Android
+ * rating method.
  */
 using System.Collections.Generic;
 using VelvoVik.Core.Model.Config.Roots;
@@ -18,6 +19,13 @@
     {
         [SerializeField]
         private ScriptableValidator validator;
+
+        [SerializeField]
+        [Tooltip("Minimum time in seconds between two rating prompts. Zero means no minimum.")]
+        private float minSecondsBetweenPrompts;
+
+        // Real time of the last prompt shown by this component, null if there was none yet.
+        private float? lastPromptTime;
 
         [Inject]
         protected IUserStateService user;
@@ -36,7 +44,18 @@
 
         public virtual bool IsAvailable()
         {
-            return validator.IsValid();
+            // Overrides should include the base result so the minimum time between prompts applies.
+            return validator.IsValid() && !IsWithinPromptInterval();
+        }
+
+        /// <summary>
+        /// True while the last prompt is more recent than the configured minimum time. Uses real
+        /// time, so pausing the game through the time scale does not prolong the wait.
+        /// </summary>
+        private bool IsWithinPromptInterval()
+        {
+            return lastPromptTime.HasValue
+                && Time.realtimeSinceStartup - lastPromptTime.Value < minSecondsBetweenPrompts;
         }
 
         public void Show(PlacementConfig placement)
@@ -44,8 +63,10 @@
             var platform = Application.platform;
             // Platforms other than iOS and Android do nothing.
             if (platform == RuntimePlatform.IPhonePlayer) {
+                lastPromptTime = Time.realtimeSinceStartup;
                 RateApple();
             } else if (platform == RuntimePlatform.Android) {
+                lastPromptTime = Time.realtimeSinceStartup;
                 RateAndroid();
             }
         }
